A rejected move should only concern the nume that tried it. Today any nume whose mediator hears the not-transferred signal goes back to its parent position, even one that is resting or being animated into another box. A nume whose drag was cancelled by a board reset can also still report a collision and have it sent out as a move. If it is removed while its dragging is off, it keeps listening for the no-more-panels signal. Please make each nume react only to the outcome of its own move, send no moves while its drag is suspended, and leave nothing subscribed after removal.

The mediator sends a move out and then forgets about it. sendTheNume fills the transfer object and dispatches numeHubberSignal, and nothing in the mediator records that a question is open. When numeNOTTranferedSTMSignal comes back, returnNumeToParentPosition calls BackToParentPosition without any condition, so the handler cannot tell a rejection of its own move from a rejection of someone else's.

That matters because FullNumeMediator is bound to FullNumeView, so each nume on the board has a mediator of its own, and the not-transferred signal carries no argument. The injected signal is probably one shared instance, which means one rejected drop reaches every registered nume. For a nume resting in its box the extra call is probably invisible. For one that is moving it is not.

Take a swap as the example. SwapperView calls transferTheNumeVisually on the arriving nume's mediator with TIME_4_MOVING_SWAPPING_NUME. Suppose another nume's drop is rejected while that animation runs. Under the present lines the swapped nume gets BackToParentPosition on top of its timed transfer, so two movements compete for the same view. Under the new lines the swapped nume has no open move, returnNumeToParentPosition returns early, and only the rejected nume goes back.

The second gap is around the board reset. If the nume is being dragged, resetDragAndReturnBack unsubscribes the dragger, sends the view home and sets IwasUnsubscribed. sendTheNume never looks at that flag. If the view reports a collision on its way home, which depends on how the view detects them and still has to be checked, the mediator dispatches a move for a drag that the reset has just cancelled.

The third gap is in OnRemove. The reset adds ReEnableDrag to noMorePanelsInSceneDDDSignal, and only ReEnableDrag itself takes it off again. OnRemove drops the other three listeners but not this one. A nume removed between the reset and the next no-more-panels signal therefore stays referenced by that signal, and when it fires, IwasUnsubscribed is still true and the dragger is subscribed to touch events again for a nume that is gone.

All three come from the same missing knowledge: where this nume stands in its own move. So I replace the single boolean with a small private phase of three values, Resting, AwaitingVerdict and DragSuspended. I prefer that to a second boolean beside IwasUnsubscribed, because two flags allow a combination nobody has thought about, namely a nume that is suspended and still waiting. With one field, a reset that lands on an open move simply replaces the waiting phase, and a late rejection then has nothing left to do since the view is already on its way back.

The other obvious route is to have the not-transferred signal carry the rejected nume, since MovingNumeTO already holds StartingFullNumeMediator. That is more explicit, but it changes the signal's type and every command that dispatches it. The mediator can answer the question from what it did itself, so I keep the signal as it is and the work stays in one class.

Order matters in sendTheNume. A command may well reject the move synchronously, before Dispatch returns. If the phase were set after the call, that rejection would arrive while the nume still counts as Resting and be ignored, and the nume would be left lying where it was dropped. Worse, the phase would then become AwaitingVerdict with no answer to come. So AwaitingVerdict is set first and the dispatch follows.

An open move also has to close when it succeeds. Both transferTheNumeVisually variants, cestinaNume and guantaTheNume are calls that tell the nume what happens to it, so each one settles the move before passing on to the view. Settling only turns AwaitingVerdict into Resting. It leaves DragSuspended alone, because a late transfer must not make the mediator forget that its dragger is still unsubscribed. I assume no command follows one of these calls with the not-transferred signal for the same move; that still has to be checked in the commands.

If some path ends a move without any of those calls, the phase stays at AwaitingVerdict and the next rejection on the board sends that nume to its parent position. That is what happens to every nume now, so the failure mode is no worse than the present behaviour. For the same reason I do not block a second collision while a move is open: refusing it could lock a nume whose verdict never comes, whereas sending it again just reopens the question as today.

The reset path keeps its visible effect: an active drag is cut, the view goes home, and dragging is off until the panels are gone. The suspension itself moves into a helper that does nothing when the nume is already suspended, so a repeated reset cannot register ReEnableDrag again while the view is still sent back. ReEnableDrag stays public and still does nothing for a nume that was never reset. Unsubscribing from the panels signal becomes one shared step used by ReEnableDrag and OnRemove; on removal the dragger is deliberately not subscribed again.

One dependency deserves a look before merging. If anything dispatches the not-transferred signal for a nume that never went through sendTheNume, for instance for a drop that hits no box, that nume no longer returns through this handler. The file's header ties the signal to commands rejecting a move, so I expect that case is handled elsewhere, probably in the view, but it should be confirmed.

Tests should pin down the pairs that differ. With two registered numes, one collision followed by a rejection must return only the first; a rejection dispatched inside the hubber signal must still return it; and a rejection after transferTheNumeVisually must move nothing. A collision during suspension must not dispatch numeHubberSignal, and one after the no-more-panels signal must. Finally, reset followed by removal followed by no-more-panels must not subscribe the dragger.

@@ -2,8 +2,10 @@
  * Bridges a draggable nume view to the game's signal flow. When the view reports a collision, the
  * mediator fills its single reusable MovingNumeTO and dispatches NumeHubberSignal, passing itself
  * so the commands can call back for animation and model data. Commands that reject a move dispatch
- * the not-transferred signal, which sends the view back to its parent box. A board drag reset
- * cancels an active drag and turns dragging off until the next no-more-panels signal.
+ * the not-transferred signal, which carries no sender; only a nume whose own move is still open
+ * sends its view back to its parent box. A board drag reset cancels an active drag and turns
+ * dragging off until the next no-more-panels signal; collisions reported in between are not sent
+ * as moves.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -32,10 +34,20 @@
     /// </summary>
     private MovingNumeTO movingNumeTO;
     /// <summary>
-    /// Set only when this instance disabled dragging; it lets ReEnableDrag ignore no-more-panels
-    /// signals for numes that were never reset.
+    /// Where this nume stands in its own move, so that signals shared by all numes are answered
+    /// only by the one they concern.
     /// </summary>
-    private bool IwasUnsubscribed;
+    private enum MovePhase
+    {
+        /// <summary>No move is open and dragging is available.</summary>
+        Resting,
+        /// <summary>A collision was dispatched and no command has answered it yet.</summary>
+        AwaitingVerdict,
+        /// <summary>A board reset disabled dragging until no panels are left.</summary>
+        DragSuspended
+    }
+
+    private MovePhase movePhase = MovePhase.Resting;
 
     public override void OnRegister()
     {
@@ -50,11 +62,25 @@
         fullNumeView.iCollided.RemoveListener(sendTheNume);
         numeNOTTranferedSTMSignal.RemoveListener(returnNumeToParentPosition);
         resetBoardDragStateDDDSignal.RemoveListener(resetDragAndReturnBack);
+
+        // The nume is going away, so its dragger must not be subscribed again later.
+        if(movePhase == MovePhase.DragSuspended)
+        {
+            stopWaitingForPanels();
+        }
     }
 
     private void sendTheNume()
     {
+        // The reset already cancelled this drag and sent the view back.
+        if(movePhase == MovePhase.DragSuspended)
+        {
+            return;
+        }
+
         collectTOValues();
+        // Set before dispatching, because a command may answer before Dispatch returns.
+        movePhase = MovePhase.AwaitingVerdict;
         numeHubberSignal.Dispatch(movingNumeTO);
     }
 
@@ -71,18 +97,38 @@
 
     internal void transferTheNumeVisually(Transform arrivingPosition)
     {
+        settleMove();
         fullNumeView.transferTheNumeVisuallyIntoABox(arrivingPosition);
     }
 
 
     internal void transferTheNumeVisually(Transform arrivingPosition, float time4Moving)
     {
+        settleMove();
         fullNumeView.transferTheNumeVisuallyIntoABox(arrivingPosition, time4Moving);
     }
 
     private void returnNumeToParentPosition()
     {
+        // Another nume's move was rejected, or this one was already sent back by a reset.
+        if(movePhase != MovePhase.AwaitingVerdict)
+        {
+            return;
+        }
+
+        settleMove();
         fullNumeView.BackToParentPosition();
+    }
+
+    /// <summary>
+    /// Closes an open move. A suspended drag stays suspended until ReEnableDrag.
+    /// </summary>
+    private void settleMove()
+    {
+        if(movePhase == MovePhase.AwaitingVerdict)
+        {
+            movePhase = MovePhase.Resting;
+        }
     }
 
     public NumeModel getNumeModelInfo()
@@ -92,11 +138,13 @@
 
     public void cestinaNume()
     {
+        settleMove();
         fullNumeView.cestinaNume();
     }
 
     public void guantaTheNume()
     {
+        settleMove();
         fullNumeView.guantaTheNume();
     }
 
@@ -104,24 +152,36 @@
     {
         if(fullNumeView.IsBeingDragged == true)
         {
-            // Subscribed only while dragging is disabled; ReEnableDrag removes it again, so each
-            // reset adds at most one pending re-enable.
-            noMorePanelsInSceneDDDSignal.AddListener(ReEnableDrag);
-            fullNumeView.dragger.UnsubscribeToEasyTouchEvents();
+            suspendDrag();
             fullNumeView.BackToParentPosition();
+        }
+    }
 
-            IwasUnsubscribed = true;
+    private void suspendDrag()
+    {
+        // A repeated reset must not add a second pending re-enable.
+        if(movePhase == MovePhase.DragSuspended)
+        {
+            return;
         }
+
+        noMorePanelsInSceneDDDSignal.AddListener(ReEnableDrag);
+        fullNumeView.dragger.UnsubscribeToEasyTouchEvents();
+        movePhase = MovePhase.DragSuspended;
+    }
+
+    private void stopWaitingForPanels()
+    {
+        noMorePanelsInSceneDDDSignal.RemoveListener(ReEnableDrag);
+        movePhase = MovePhase.Resting;
     }
 
     public void ReEnableDrag()
     {
-        if(IwasUnsubscribed == true)
+        if(movePhase == MovePhase.DragSuspended)
         {
-            noMorePanelsInSceneDDDSignal.RemoveListener(ReEnableDrag);
+            stopWaitingForPanels();
             fullNumeView.dragger.SubscribeToEasyTouchEvents();
-
-            IwasUnsubscribed = false;
         }
     }
 }
